A map shop's State property does not tell the truth. The machine is started in Opened or Closed on load, but State keeps reporting its default value until someone assigns it, so any code that asks a freshly loaded shop whether it is open gets the wrong answer.

The Closed info panel has the same kind of drift. It is spawned every time Closed is entered and is never hidden again. A shop that goes Closed → Opened keeps a "closed" panel over it. A shop that re-enters Closed stacks a second panel. State and panel should always follow the state the shop is actually in.

Two pieces of bookkeeping in this class have drifted away from the state machine they describe.

The first is the `State` property. It reads the private `_state` field. The only writer of that field is the setter, which stores the value and then calls `FSM.CurrentState.ChangeState(_state.ToString())`. `Awake` never goes through the setter. It calls `FSM.Run` directly with either `Types.ShopStates.Opened` or `Types.ShopStates.Closed`, depending on `_currentPasses >= _requiredPasses`. The existing comment already admits that the property "reads the field's default until it is first assigned."

Take the example from the `Awake` comment: 3 passes required and 3 held. The machine runs in Opened, but `State` returns `default(Types.ShopStates)`. That is probably `None`, since `None` is declared first in the builder and is the natural zero member. With 2 held, the machine is Closed and `State` still reports the same default. Either way, the property gives an answer that has nothing to do with the shop. This is more than a cosmetic comment, because the property is public and exists precisely so other code can ask.

The second drift is the info panel. The Closed state's `Enter` spawns a `UI.Components.UIMapShopInfo` at `transform.position`, calls `Init` on it, and keeps no reference. Nothing ever hides or removes it. If the shop is later switched to Opened through the setter, the "closed" panel stays on the map over an open shop. If it is switched back to Closed, or the setter is assigned Closed while already Closed (which calls `ChangeState` on the same state name), `Enter` runs again and a second panel is stacked at the same spot. Neither Opened nor None has an `Enter` that could clean up.

One option for the state problem is to assign `_state` in `Awake` next to `FSM.Run`. That fixes the load case. It would still leave `_state` dependent on every transition going through the setter. Any transition the builder or a parent state triggers some other way would silently desynchronise it again.

The sturdier approach is to let each state record itself when it is entered. I will give None, Opened and Closed an `Enter` that writes the matching enum value into `_state`. `.Enter(_ => ...)` is already used by the Closed state, so this uses the builder the same way the file already does. The setter keeps its behaviour: it stores the value and asks the machine to change. The store simply becomes redundant with what `Enter` does, which is harmless.

In `Awake` I still set `_state` to the chosen initial state before calling `FSM.Run`. That way the property is correct even if `Run` does not invoke `Enter` on the initial state. It probably does, since the Closed panel currently appears on load only through `Enter`, but relying on that is unnecessary. I also fold the if/else into one conditional choice of the initial state. This leaves a single `FSM.Run` call and keeps the `>=` comparison exactly as it is. With 3 held and 3 required, the shop still starts Opened. With 2 held, it still starts Closed.

For the panel, the shop needs to own what it spawns. I will keep the spawned `UIMapShopInfo` in a new private field. A small show helper spawns the panel only when the field is null, and otherwise re-activates the existing one. It then calls `Init(Number, _currentPasses, _requiredPasses)` either way, so the text is set on every entry. A matching hide helper deactivates the panel's game object if there is one. Closed's `Enter` calls show. Opened's and None's `Enter` call hide.

I chose deactivation over destroying the panel on purpose. `Spawn` on the UI elements behaviour may well be pool-backed, and destroying an object it handed out could break that. Toggling `gameObject.SetActive` is safe whether or not it pools. It also makes the reuse path cheap. The null check uses Unity's overloaded equality, so a panel destroyed by something else, such as the whole MapUI being torn down, reads as null and gets respawned on the next Closed entry rather than causing a crash.

I considered making the setter return early when assigned the current state. That would stop the duplicate spawn in one case but not in the Closed → Opened → Closed cycle, and it would also change whether `ChangeState` is called, which other code may rely on. Reusing the panel fixes every re-entry path without touching the setter's behaviour.

The counts stay as they are: read once in `Awake`. The comment there, saying the Closed panel shows load-time values, remains true, because the helper passes the same two fields every time. Refreshing them from the data service on re-entry would be a separate decision.

Callers keep working unchanged. The map context reads `Index`, which is not touched, and the click handlers in Opened and Closed still publish `ChooseShopMessage` with `Shop = this`. The setter's comment needs updating, because its claim that the property reads the default until first assigned becomes false. I will rewrite it to say that each state records itself on entry.

Two examples show the new behaviour. A shop with 3 of 3 passes loads with `State` equal to Opened and no panel. A shop with 2 of 3 loads with `State` equal to Closed and one panel reading shop number `_index + 1`, 2 held, 3 required. If that second shop is then assigned `State = Opened`, the panel is deactivated. Assigning Closed again re-activates the same panel instance, so there is never a second one.

A test should pin down four things. After `Awake`, `State` equals Opened when held passes are at least the required count, and Closed otherwise, including the equality boundary. Repeated entries into Closed result in exactly one spawn call. Entering Opened or None after Closed leaves the panel inactive. Assigning the current state again keeps `State` unchanged and does not spawn.

@@ -48,8 +48,8 @@
             get => _state;
 
             // Setting State switches the running machine to the state with the same enum name.
-            // Awake starts the machine directly and leaves _state alone, so the property reads the
-            // field's default until it is first assigned.
+            // Every state also records itself in _state when it is entered, so the property always
+            // reports the state the machine is actually in, including the one chosen in Awake.
             set
             {
                 _state = value;
@@ -65,6 +65,11 @@
         private Types.ShopStates _state;
 
         private UI.Behaviours.UIElementsBehaviour _uiElementsBehaviour;
+
+        /// <summary>
+        /// Info panel spawned by the Closed state; kept so it can be reused and hidden again.
+        /// </summary>
+        private UI.Components.UIMapShopInfo _shopInfo;
 
         private int _requiredPasses;
         private int _currentPasses;
@@ -84,13 +89,42 @@
             // time. Example: 3 required and 3 held gives Opened; 2 held gives Closed.
             _requiredPasses = _dataService.Segments[_index].RequiredPasses;
             _currentPasses = _commonDataProvider.CurrentCityPasses;
-            if (_currentPasses >= _requiredPasses)
+            var initialState = _currentPasses >= _requiredPasses
+                ? Types.ShopStates.Opened
+                : Types.ShopStates.Closed;
+
+            // Record the initial state before running so State is correct from the start.
+            _state = initialState;
+            FSM.Run(initialState.ToString());
+        }
+
+        #endregion
+
+
+        #region Shop info panel
+
+        private void ShowShopInfo()
+        {
+            // Reuse the panel from a previous entry instead of stacking another one at the same
+            // position. The panel is placed at the shop's world position through the MapUI
+            // elements behaviour fetched in Awake.
+            if (_shopInfo == null)
             {
-                FSM.Run(Types.ShopStates.Opened.ToString());
+                _shopInfo = _uiElementsBehaviour.Spawn<UI.Components.UIMapShopInfo>(transform.position);
             }
             else
             {
-                FSM.Run(Types.ShopStates.Closed.ToString());
+                _shopInfo.gameObject.SetActive(true);
+            }
+
+            _shopInfo.Init(Number, _currentPasses, _requiredPasses);
+        }
+
+        private void HideShopInfo()
+        {
+            if (_shopInfo != null)
+            {
+                _shopInfo.gameObject.SetActive(false);
             }
         }
 
@@ -103,8 +137,19 @@
         {
             return new StateMachineBuilder("MapShop")
                 .State($"{Types.ShopStates.None}")
+                .Enter(_ =>
+                {
+                    _state = Types.ShopStates.None;
+                    HideShopInfo();
+                })
                 .End()
                 .State($"{Types.ShopStates.Opened}")
+                .Enter(_ =>
+                {
+                    // An open shop must not keep the panel left over from being Closed.
+                    _state = Types.ShopStates.Opened;
+                    HideShopInfo();
+                })
                 .Event("POINTER_CLICK", state =>
                 {
                     MessageRouter.Publish(new ChooseShopMessage
@@ -116,10 +161,8 @@
                 .State($"{Types.ShopStates.Closed}")
                 .Enter(_ =>
                 {
-                    // The panel is placed at the shop's world position through the MapUI elements
-                    // behaviour fetched in Awake.
-                    _uiElementsBehaviour.Spawn<UI.Components.UIMapShopInfo>(transform.position)
-                        .Init(Number, _currentPasses, _requiredPasses);
+                    _state = Types.ShopStates.Closed;
+                    ShowShopInfo();
                 })
                 .Event("POINTER_CLICK", state =>
                 {
